Sorting the reserve monster list does avoidable work: each comparison hands the other monster over as a plain object and casts it back. Make these comparisons cheaper, since one sort runs many of them, while keeping the resulting order and existing object-based comparison working.

StockMonsterProfile implements only the non-generic IComparable, so a default List.Sort has to reach it through the object-based comparer. Each comparison then involves an interface cast on the runtime's side, followed by the "o as StockMonsterProfile" check in CompareTo, before the bound CompareProfile delegate runs at all. The delegate's work is small by comparison, so this overhead is a noticeable share of every step, and a sort takes many steps.

I implement IComparable<StockMonsterProfile> as well and move the comparison logic into a typed CompareTo. The framework's default comparer prefers the generic interface when a type offers it, so the sorting call needs no change. Handing List.Sort a separate comparer would also avoid the casts, but it would mean touching the caller and bypassing the per-instance delegate that TeamInfomation binds through SetCompareValueGetter. I keep the non-generic interface, with its method forwarding to the typed one, so code holding a profile as IComparable still works. The typed method is public, which is a small compatible addition.

The order must not move. Take two profiles that both have hp 50, with sortById 7 and 3, sorted by hp: today the delegate gives 0 and CompareProfileSortById puts the 7 first, and the typed method takes the same two steps. Passing a string through the object route gives null from the cast today and hands that null to the delegate; the forwarding method does exactly that too, so I add no new guard. An unbound delegate still fails at the Invoke.

A test should bind the hp comparer on several profiles, including a tie, sort them, and check the order. It should also check that the object-based and typed calls agree for the same pair. Profiles equal in both keys have no guaranteed order, because List.Sort is not stable, so the test should leave those out. The actual gain depends on the runtime and still has to be measured.

@@ -1,6 +1,6 @@
 /*
  * Holds one reserve monster's display stats and sort keys, and makes the monster sortable by
- * List.Sort through IComparable. Each instance carries its own comparer delegate, which
+ * List.Sort through IComparable<T>. Each instance carries its own comparer delegate, which
  * TeamInfomation.SortStockMonsterList binds to one of the CompareProfileSortBy methods before
  * sorting. CompareTo calls that delegate and breaks ties with the id sort key. Every comparison
  * goes through CompareValue, which puts larger values first unless ascending order is requested.
@@ -8,7 +8,7 @@
 using System;
 using UnityEngine;
 
-public class StockMonsterProfile : IComparable
+public class StockMonsterProfile : IComparable, IComparable<StockMonsterProfile>
 {
     public StockMonsterSortData sortData;
 
@@ -33,15 +33,23 @@
 
     int System.IComparable.CompareTo(object o)
     {
-        StockMonsterProfile temp = o as StockMonsterProfile;
+        return CompareTo(o as StockMonsterProfile);
+    }
+
+    /// <summary>
+    /// The default comparer used by List.Sort prefers this typed overload, so a sort does not cast
+    /// the other profile from object on every comparison.
+    /// </summary>
+    public int CompareTo(StockMonsterProfile other)
+    {
         // SortStockMonsterList binds the delegate to this same instance, so it compares this
-        // profile with temp by the chosen key.
-        int result = CompareProfile.Invoke(temp);
+        // profile with other by the chosen key.
+        int result = CompareProfile.Invoke(other);
         if (result == 0)
         {
             // Equal primary keys fall back to the id sort key; e.g. two profiles with hp 50 are
             // ordered by sortById, larger first.
-            result = CompareProfileSortById(temp);
+            result = CompareProfileSortById(other);
         }
         return result;
     }
